The level only offers running a given number of frames at a fixed 0.1 s step, and it keeps no record of how much time it has run. Demos and tests have to turn durations into frame counts by hand, and they have no clean way to wait for something whose timing is random, such as the match hint, which shows after a delay between one and two seconds. The level should say how many frames and how much simulated time it has run. It should run a duration given in seconds, and it should run until a condition holds, with an upper bound on the frames.

Today `Frames(int count)` is the only way to move the level forward. Each step calls `Engine.Frame(FrameTime)` and then `World.Update(FrameTime)`, with `FrameTime` fixed at 0.1f. Nothing is recorded. After `level.Frames(12)` the level cannot say that 12 frames or 1.2 s have passed, and a caller that wants a duration has to divide by 0.1 in its head and write the result as a literal. `Frames(12)` in the goals demo is that kind of magic number: it stands for about 1.2 s, but the code never says so.

The need is sharper for anything with a randomised delay. The constructor sets up `MatchHintSystem` with `delayMin` 1 and `delayMax` 2 and a `blinkDuration` of 0.4. At 0.1 s a frame, the hint can start anywhere between about 10 and 20 frames into its idle period. With only `Frames`, a test that wants to see the hint has two poor choices. It can overshoot with a large count and lose the moment the hint appeared, or it can write its own loop of `Frames(1)` calls with a check in between. That loop would be copied into every test that needs it.

I want three things on `Level`. The first is a running count of frames and the simulated time they represent. The second is a way to run a duration in seconds. The third is a way to run until a condition holds, with a cap so a condition that never comes true cannot hang a test. All three belong to the level's own job of driving its World, so they go next to `Frames` rather than into a separate helper.

For the count I add `FrameCount`, an int with a private setter that `Frames` increments after each `World.Update`. `ElapsedTime` is computed as `FrameCount * FrameTime` and is not accumulated as a float. Adding 0.1f a hundred times drifts away from 10. Multiplying a whole frame count by the step gives the closest value the float can hold, and it can never disagree with `FrameCount`. Because the increment sits inside the loop, every path that runs frames through the level counts them. That covers `Frames` itself and the two new methods, which are built on `Frames`. Frames that a caller runs with `Engine.Frame` directly, as the program's startup probably does once before building scenes, do not go through the World and are rightly left out.

`Seconds(float seconds)` converts the duration to frames and calls `Frames`. The conversion has to round, not truncate. `seconds / FrameTime` is float division with a step that has no exact binary form, so 1.2f / 0.1f need not come out as exactly 12. If it lands just below 12, an int cast would give 11. `Mathf.RoundToInt` is already available through UnityEngine, and it gives 12 either way. I clamp the result at zero with `Math.Max`, so a negative duration runs nothing. That matches `Frames`, whose `for` loop already does nothing for a count of zero or less. The method returns the count it ran, so a caller can assert on it or log it.

Rounding has one consequence that I state in the doc comment: a duration shorter than half a frame runs nothing. `Seconds(0.04f)` gives 0.4, which rounds to 0 frames. `Seconds(0.06f)` gives 0.6, which rounds to 1 frame. `Seconds(2f)` runs 20 frames and leaves `ElapsedTime` 2 higher. I thought about rounding up instead, so that any positive duration runs at least one frame. But `Math.Ceiling` on 12.0000005 would give 13, and that kind of off-by-one is exactly what the method is meant to remove.

`FramesUntil(Func<bool> condition, int maxFrames)` checks the condition before each frame and runs one frame at a time through `Frames(1)`, stopping as soon as the condition holds. If the loop uses up `maxFrames`, it checks the condition once more, because the last frame may be the one that satisfied it. The method returns whether the condition held. It does not return a frame count, because a count alone cannot tell "met on the last frame" apart from "never met". A caller that wants the number of frames can read `FrameCount` before and after. If the condition already holds, no frame runs and the result is true. A `maxFrames` of zero or less also runs nothing and simply reports the condition.

I considered a variant driven by time, one that waits up to N seconds, but that would only repeat the rounding of `Seconds`. A caller can write `FramesUntil(cond, 20)` for two seconds, or use the frame count directly. I also considered throwing when the cap is reached. The tests in this program assert with `Assert.True`, so returning a bool lets them write `Assert.True(level.FramesUntil(..., 30))`. That keeps the failure at the test's own assertion, not in an exception coming from inside the level.

`Func<bool>` needs `using System;`, and so does `Math.Max`. I add the import above `using ECS;`. The file uses `Color`, `Vector2`, `Material` and `GameObject` from UnityEngine, and none of those names exist in System. The usual ambiguities between the two namespaces, `Random` and `Object`, do not appear here, so the new import should not break any existing name. It still has to be confirmed that the ECS namespace declares nothing that clashes with System.

Nothing existing changes behaviour. `FrameTime` stays a `const`, so `Engine.Frame(Level.FrameTime)` in the program still compiles. `Frames` runs the same calls in the same order. The only difference is a counter bump after `World.Update`. `Creator`, `MatchHint`, `MergeSound`, `Render` and the other public fields are untouched, so the demos and tests that reach into them behave as before. The header comment, the `FrameTime` summary and the `Frames` summary each get a sentence about the counting, the rounding and the new ways to run. Without it they would only describe part of what the level now does.

Tests should pin down a few cases. A fresh `Level` has `FrameCount` 0 and `ElapsedTime` 0. After `Frames(12)`, `FrameCount` is 12 and `ElapsedTime` is close to 1.2. `Seconds(1.2f)` returns 12, and `Seconds(0.04f)` returns 0 and leaves the count alone. A negative duration runs nothing. `FramesUntil(() => true, 10)` returns true without advancing. `FramesUntil(() => false, 10)` returns false after exactly 10 frames. A condition that becomes true on the third frame, for example one that checks `FrameCount >= 3`, returns true with `FrameCount` at 3. A match hint test can then wait with `FramesUntil` and a cap of about 20 frames, which matches the two-second `delayMax`, instead of guessing a number.

@@ -2,8 +2,10 @@
  * Builds one World with the level's systems as components on a single GameObject, each configured
  * by field name through Build.Set before it is added. RenderSystem is created directly on the
  * World, and the others go through Add. Cells and pieces are entities assembled from components.
- * Frames advances the engine and then the World by a fixed step.
+ * Frames advances the engine and then the World by a fixed step, and counts the frames and the
+ * simulated time run so far. Seconds runs a duration, and FramesUntil runs until a condition holds.
  */
+using System;
 using ECS;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 public class Level
 {
     /// <summary>
-    /// Each frame advances 0.1 s, so ten frames make one second.
+    /// Each frame advances 0.1 s, so ten frames make one second. Seconds rounds a duration to
+    /// whole frames of this length.
     /// </summary>
     public const float FrameTime = 0.1f;
 
@@ -33,6 +36,17 @@
     public readonly SoundReference MergeSound = Build.Sound("merge", 0.5f);
     public readonly SoundReference MergePowerSound = Build.Sound("mergePower", 0.5f);
     public readonly GameObject Outline = Engine.Prefab("outline");
+
+    /// <summary>
+    /// Frames run through Frames, Seconds or FramesUntil since the level was built.
+    /// </summary>
+    public int FrameCount { get; private set; }
+
+    /// <summary>
+    /// Simulated seconds run so far: FrameCount frames of FrameTime each, computed from the count
+    /// so it does not drift the way a running float sum would.
+    /// </summary>
+    public float ElapsedTime => FrameCount * FrameTime;
 
     public Level()
     {
@@ -95,7 +109,8 @@
     }
 
     /// <summary>
-    /// Runs frames as the engine would: the frame (Time, Update), then the level's World.
+    /// Runs frames as the engine would: the frame (Time, Update), then the level's World, and
+    /// adds them to FrameCount. A count of zero or less runs nothing.
     /// </summary>
     public void Frames(int count)
     {
@@ -104,6 +119,38 @@
             // The engine frame runs before World.Update in each step.
             Engine.Frame(FrameTime);
             World.Update(FrameTime);
+            FrameCount++;
         }
     }
+
+    /// <summary>
+    /// Runs the frames that make up the given number of seconds, rounded to the nearest whole
+    /// frame, so Seconds(1.2f) runs 12 frames and anything under half a frame runs none. A
+    /// negative duration runs nothing. Returns the number of frames run.
+    /// </summary>
+    public int Seconds(float seconds)
+    {
+        // Rounded rather than truncated: 1.2f / 0.1f is not guaranteed to be exactly 12.
+        int count = Math.Max(0, Mathf.RoundToInt(seconds / FrameTime));
+        Frames(count);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, checking it before the first frame
+    /// and after each one, for at most maxFrames frames. Returns whether the condition held, so
+    /// a caller can wait for something whose timing is random, such as the match hint, without
+    /// guessing a frame count.
+    /// </summary>
+    public bool FramesUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+                return true;
+            Frames(1);
+        }
+        // The last frame run may be the one that made the condition true.
+        return condition();
+    }
 }
